On steps three to six, moving the pointer over a step's title label turns that step's note (ZhuShi) label blue. Moving it away does not give the note back its own colour. Instead the note takes the title label's ForeColor. Any note drawn in a different colour from its title therefore changes permanently after a single hover.

Leaving the title should put the note back to exactly the colour it had before the pointer entered. This should work the same on all four steps, and for notes whose colour differs from their title's.

The two hover handlers are shared by the title labels of four steps. `third_lbBiaoTi_MouseEnter` reads the sender's Name and sets the matching note label to `Color.Blue`: `third_lbZhuShi`, `fourth_lbZhuShi`, `fivth_lbZhuShi` or `sixth_lbZhuShi`. `third_lbBiaoTi_MouseLeave` switches on the same names, but it assigns `((Label)sender).ForeColor` to the note, which is the title label's colour. The note's own colour is never read before it turns blue, so nothing holds it when the pointer leaves. The summary above the leave handler even says the note ends up matching the title's colour rather than its colour before the hover. That is the defect: a hover effect should leave no trace once it ends.

Here is an example. Suppose a step's title is drawn in black and its note in gray, which is a natural way to show a note as secondary. Today, entering the title makes the note blue and leaving makes it black, and it stays black. Under the new code, entering records gray and sets blue, and leaving sets gray again. If the title and note already share a colour, both versions give the same result, which is why the problem is easy to miss.

Step by step for that example: before the hover the note is gray. On MouseEnter the stored colour is gray and the note is blue. On MouseLeave the present code assigns the title's black, while the new code assigns the stored gray and forgets it. A second hover then records gray again, not a stale value.

The fix needs somewhere to keep the colour from MouseEnter until MouseLeave. I will use a `Dictionary<Label, Color>` keyed by the note label. It is a private field with two small helpers, one that records a colour and one that restores it. Keying by the note label rather than the sender's name keeps the lookup independent of the name strings the switches already depend on. It also means each of the four notes has its own slot. That needs `System.Collections.Generic` added to the using block, since the file does not import it yet.

I considered storing the original colour in each note label's `Tag`. That is shorter, but the designer or other parts of the form may already use `Tag`, and overwriting it would be a worse bug than the one being fixed. Another option is four separate `Color` fields, one per step. That would need four more names and would still need the same care about repeated enters, so the dictionary is simpler.

The record helper only stores a colour if none is held for that label yet. This matters if MouseEnter fires twice without a MouseLeave in between. That can happen when focus moves or a control is hidden while the pointer is still over it. Without the guard, the second enter would record blue as the "original" and the leave would restore blue, which is the very bug this is meant to remove.

The restore helper uses `TryGetValue`. If a colour was stored, it assigns it and removes the entry. If none was stored, it does nothing. That case is a MouseLeave with no matching MouseEnter, and in it the note was never turned blue by this code, so leaving its colour alone is correct. Today such a stray leave would still overwrite the note with the title's colour. That difference is intended and belongs to the same fix.

Removing the entry on leave matters too. The next hover must record whatever colour the note has at that moment. Other code in the form, perhaps the step setup in `SetPanelVisible`, may recolour the notes between hovers. A held value should never outlive the hover it came from.

The switch statements in both handlers stay the same: same case labels, same note labels, same reading of the sender's Name through a `Label` cast. Only the body of each case changes. In MouseEnter, each case records the note's colour just before setting it to `Color.Blue`. In MouseLeave, each case calls the restore helper instead of copying the sender's ForeColor. Names that match no case still do nothing, as before. I will also normalise the spacing in the `third_lbZhuShi.ForeColor= Color.Blue` line and the space-indented fourth to sixth lines to tabs, since those lines are rewritten anyway.

Two comments become wrong or incomplete, so both change. The leave handler's summary now has to say that the note returns to its own earlier colour and no longer takes the title's ForeColor. The enter handler's summary gains a sentence saying the earlier colour is recorded first. The helpers and the field get their own short comments explaining the guard against repeated enters and the no-op on an unmatched leave. The new members sit in their own region just before the attachment-button region, in the style the file already uses to group code.

Nothing outside these handlers depends on the hover colours as far as I can tell, and the form is still built with its parameterless constructor from the select-type form and the tests. No public name changes. The only behaviour a caller could notice is the note colour after a hover, and that is the behaviour being corrected. `Dispose` does not need to clear the dictionary: it only holds references to the form's own labels and is collected with the form.

A test should set a note label to a colour different from its title and raise MouseEnter then MouseLeave on the title. It should then assert that the note has its original colour, not the title's, and check this for each of the four steps. A second case should raise MouseEnter twice before MouseLeave and assert the original colour still comes back. A third should raise MouseLeave alone and assert the note's colour is unchanged.

@@ -10,6 +10,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,40 @@
 {
     public partial class frmXiangDao_FaDian_XSQ : Form
     {
+		#region "注释标签颜色"
+
+		// Colour each ZhuShi label had before the pointer entered its title, keyed by the note
+		// label, so leaving the title puts back exactly that colour.
+		private readonly Dictionary<Label, Color> zhuShiColors = new Dictionary<Label, Color>();
+
+		/// <summary>
+		/// Records the note label's current colour unless one is already held, so a repeated
+		/// MouseEnter without a MouseLeave does not record the hover blue as the original.
+		/// </summary>
+		private void SaveZhuShiColor(Label zhuShi)
+		{
+			if (!zhuShiColors.ContainsKey(zhuShi))
+			{
+				zhuShiColors[zhuShi] = zhuShi.ForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the colour recorded on MouseEnter and forgets it. A label with no recorded
+		/// colour was never turned blue by the hover and is left as it is.
+		/// </summary>
+		private void RestoreZhuShiColor(Label zhuShi)
+		{
+			Color oldColor;
+			if (zhuShiColors.TryGetValue(zhuShi, out oldColor))
+			{
+				zhuShi.ForeColor = oldColor;
+				zhuShiColors.Remove(zhuShi);
+			}
+		}
+
+		#endregion
+
 		#region "附件 Button"
 
 		private void eighth_btnFuJianDK1_Click(object sender, EventArgs e)
@@ -350,7 +385,8 @@
 		}
 
 		/// <summary>
-		/// While the pointer is over a step's title label, that step's ZhuShi label turns blue.
+		/// While the pointer is over a step's title label, that step's ZhuShi label turns blue. The
+		/// note's colour from before the hover is recorded first so MouseLeave can put it back.
 		/// </summary>
 		private void third_lbBiaoTi_MouseEnter(object sender, EventArgs e)
 		{
@@ -358,16 +394,20 @@
 			switch (CNAME)
 			{
 				case "third_lbBiaoTi":
-					third_lbZhuShi.ForeColor= Color.Blue;
+					SaveZhuShiColor(third_lbZhuShi);
+					third_lbZhuShi.ForeColor = Color.Blue;
 					break;
 				case "fourth_lbBiaoTi":
-                    fourth_lbZhuShi.ForeColor = Color.Blue;
+					SaveZhuShiColor(fourth_lbZhuShi);
+					fourth_lbZhuShi.ForeColor = Color.Blue;
 					break;
 				case "fivth_lbBiaoTi":
-                    fivth_lbZhuShi.ForeColor = Color.Blue;
+					SaveZhuShiColor(fivth_lbZhuShi);
+					fivth_lbZhuShi.ForeColor = Color.Blue;
 					break;
 				case "sixth_lbBiaoTi":
-                    sixth_lbZhuShi.ForeColor = Color.Blue;
+					SaveZhuShiColor(sixth_lbZhuShi);
+					sixth_lbZhuShi.ForeColor = Color.Blue;
 					break;
 				
 			}
@@ -375,8 +415,9 @@
 		}
 
 		/// <summary>
-		/// Restores the ZhuShi label by copying the title label's own ForeColor. The note therefore
-		/// ends up matching the title's color, not whatever color it had before the hover.
+		/// Restores the ZhuShi label to the colour it had before the pointer entered the title, so a
+		/// note drawn in its own colour keeps it rather than taking the title's ForeColor. A leave
+		/// with no matching enter leaves the note unchanged.
 		/// </summary>
 		private void third_lbBiaoTi_MouseLeave(object sender, EventArgs e)
 		{
@@ -384,16 +425,16 @@
 			switch (CNAME)
 			{
 				case "third_lbBiaoTi":
-					third_lbZhuShi.ForeColor = ((Label)sender).ForeColor;
+					RestoreZhuShiColor(third_lbZhuShi);
 					break;
 				case "fourth_lbBiaoTi":
-					fourth_lbZhuShi.ForeColor = ((Label)sender).ForeColor;
+					RestoreZhuShiColor(fourth_lbZhuShi);
 					break;
 				case "fivth_lbBiaoTi":
-					fivth_lbZhuShi.ForeColor = ((Label)sender).ForeColor;
+					RestoreZhuShiColor(fivth_lbZhuShi);
 					break;
 				case "sixth_lbBiaoTi":
-					sixth_lbZhuShi.ForeColor = ((Label)sender).ForeColor;
+					RestoreZhuShiColor(sixth_lbZhuShi);
 					break;
 
 			}
